The ids a curve has handed out in advance and the ids of its existing keys are tracked apart, and the two drift out of step. If binding a reserved id to its new key fails, for example because the curve is not indexed yet, the reservation is already gone and a retry is refused. When a curve's key indices are dropped, its reservations stay behind and keep the curve alive. A failed bind should leave the id reserved, and dropping a curve should release its reservations too. Exception types stay the same, but messages should say whether reserving or indexing was missed.

ClipIndexer keeps what it knows about a curve's key ids in two dictionaries. _curveMap goes from a SimpleFloatCurve to its ids and their keys, and _reservedKeys goes from an ICurve to a list of ids that wait for a key. Nothing ties the two together, so each method that changes either has to keep them consistent by itself, and two of them do not.

The first is ConsumeReservedKey. It takes the id out of the reserved list and only then looks the curve up in _curveMap and adds the id there. Three things can still go wrong after that removal: the cast to SimpleFloatCurve, the lookup of a curve that was never indexed, and Add rejecting an id that is already bound. In the first two cases the id is neither reserved nor bound afterwards, so it has silently vanished.

An example makes this concrete. GetNextReservedCurveKeyId does not ask whether the curve is indexed, so a caller can get the id "a1" for a curve that IndexKeys has never seen. Today ConsumeReservedKey with "a1" empties the list and then throws KeyNotFoundException from _curveMap. If the caller runs IndexKeys and tries again, IsCurveKeyIdReserved answers false for "a1". The insert handlers ask exactly that question before they bind, so they probably turn the retry away, although the client did nothing wrong with the id.

The second is RemoveCurveKeyIndicesFor. It removes the curve from _curveMap, and its own comment admits that the reserved ids stay in _reservedKeys. Curve fitting calls it for the original curve and then indexes the duplicate, so the original is meant to be finished with. Its reservation list is still there, though, and because the curve is the dictionary key, the indexer holds a reference to it for as long as the indexer itself lives.

In that case, with "b7" reserved on the original curve, IsCurveKeyIdReserved still says true for the original and "b7" after the drop, though binding it would throw because the key map is gone. With one record per curve the same call gives false after the drop, which matches what the indexer can actually do with that id. The duplicate starts with no reservations, as it does now, so a client that wants to insert into the fitted curve reserves an id on that one.

I could repair both spots where they stand, by swapping two statements in ConsumeReservedKey and adding a second Remove in RemoveCurveKeyIndicesFor. That would cure the symptoms, but the state of a curve would still be spread over two collections with different key types, and the next method to touch both could make the same mistake. I prefer to give each curve a single private record that owns both kinds of id, so that moving an id from reserved to bound happens in one small method and dropping a curve is one removal.

The record has to be keyed by ICurve, because reservations accept any ICurve today and I do not want them to start throwing for other curve types. The methods that cast to SimpleFloatCurve keep the cast, so a wrong curve type still gives InvalidCastException from binding, from removing a single id and from looking up a key by id. For float curves the lookup now goes through the interface type rather than the concrete one. The reservation store already works that way, so I expect no difference, but it is worth checking that SimpleFloatCurve has no equality of its own that would depend on it.

Merging the stores creates a state that did not exist before, a record that is present but not indexed, because a reservation may come first. The record therefore keeps its bound ids null until IndexKeys has run. TryGetIndexedCurveKey answers false for such a curve, as it does now for one missing from _curveMap, and the operations that need an index go through one lookup that throws KeyNotFoundException when the index is absent.

The reverse state needs care as well. Today ConsumeReservedKey throws if no id was ever reserved for the curve, but once a list exists it accepts even an id that is not on it, and the list stays when it becomes empty. I keep that distinction: the reserved set is null until the first reservation and may be empty later. An indexed curve without any reservation is still refused with KeyNotFoundException, and an unlisted id on a curve that has had one is still bound.

For binding itself the order is what matters. All lookups and the cast come first, then the id is added to the bound ids, and only when Add has accepted it does the reservation go. In the "a1" example the first attempt still throws KeyNotFoundException, but the id stays reserved, and after IndexKeys the same call succeeds and the id is bound and no longer reserved.

IndexKeys relies at present on Dictionary.Add to reject a curve that is indexed already. With a record that may exist from an earlier reservation, that trick no longer works, so the check becomes explicit. It throws ArgumentException, the same type that Add raises, and it does so before any id changes. Ids reserved before indexing survive it, as they do today.

The exceptions that came from dictionary lookups carried the generic text about a missing key, which does not tell a caller whether the curve was never indexed or never had an id reserved. Since I throw them myself now, each case gets its own short message. The types stay, so any code that catches by type keeps working; only something that compares message text would notice, and I consider that unlikely.

GetIndexFor keeps its linear search and its rule that the first equal key wins. Replacing it with a reverse dictionary from key to id is tempting, but that would rest on how FloatKey hashes and on keys not changing while they are indexed, which is a separate question. Searching the dictionary's values visits them in the same order as its pairs, so the same key index comes back, and a miss is still InvalidOperationException. A HashSet in place of the reserved list changes nothing visible either, because every reserved id is a fresh GUID.

Tests should pin down the retry: reserve on an unindexed curve, see the bind throw KeyNotFoundException, check that the id is still reserved, index, bind, and look it up. Another should reserve on an indexed curve, drop it, and expect the reservation to be gone, also after indexing the same curve again. That last case is a real difference for callers, so any handler that drops a curve and later brings the same one back should be checked for relying on old reservations. A third test should confirm that a second IndexKeys throws ArgumentException and that the existing ids still resolve.

@@ -1,9 +1,10 @@
 /*
  * Gives the keys of one animation clip's float curves string ids, and resolves a layer, node,
- * property and channel name to the float curve that animates them. Key ids live in two stores:
- * _curveMap holds ids for keys already on a curve, and _reservedKeys holds ids handed out before
+ * property and channel name to the float curve that animates them. All key ids of a curve live in
+ * one record in _keyIds: the ids bound to keys already on the curve, and the ids handed out before
  * the matching key exists. A caller reserves an id with GetNextReservedCurveKeyId and later binds
- * it to the new key with ConsumeReservedKey; IndexKeys must have run for that curve first.
+ * it to the new key with ConsumeReservedKey; IndexKeys must have run for that curve first. A failed
+ * bind leaves the reservation in place, and RemoveCurveKeyIndicesFor drops both kinds of id.
  * TryGetCurve uses the parent ItemIndexer to find nodes and the world view to find the clip's
  * targets.
  */
@@ -24,13 +25,10 @@
     private readonly IWorldView _worldView;
 
     /// <summary>
-    /// For each float curve, maps key id to key index; a curve appears here only after IndexKeys.
+    /// The key ids of each curve, bound and reserved together. A curve gets its record from the
+    /// first reservation or from IndexKeys, whichever comes first, so a record may not be indexed yet.
     /// </summary>
-    private readonly Dictionary<SimpleFloatCurve, Dictionary<string, AnimationCurveKeyIndex>> _curveMap;
-    /// <summary>
-    /// Ids reserved per curve that are not yet bound to a key.
-    /// </summary>
-    private readonly Dictionary<ICurve, List<string>> _reservedKeys;
+    private readonly Dictionary<ICurve, CurveKeyIds> _keyIds;
 
     public ClipIndexer(string clipId, AnimationClip clip, ItemIndexer parentIndexer, IWorldView worldView)
     {
@@ -38,8 +36,7 @@
         _parentIndexer = parentIndexer;
         _worldView = worldView;
 
-        _curveMap = new Dictionary<SimpleFloatCurve, Dictionary<string, AnimationCurveKeyIndex>>();
-        _reservedKeys = new Dictionary<ICurve, List<string>>();
+        _keyIds = new Dictionary<ICurve, CurveKeyIds>();
         ClipId = clipId;
     }
 
@@ -50,71 +47,81 @@
     #region Key management
 
     /// <summary>
-    /// Moves a reserved id into the curve's key map. Throws KeyNotFoundException if no id was ever
-    /// reserved for the curve or IndexKeys has not run for it, and InvalidCastException if the
-    /// curve is not a SimpleFloatCurve. An id missing from the reserved list is still added.
+    /// Binds a reserved id to its new key. Throws KeyNotFoundException if no id was ever reserved
+    /// for the curve or IndexKeys has not run for it, InvalidCastException if the curve is not a
+    /// SimpleFloatCurve, and ArgumentException if the id is bound already. The reservation is given
+    /// up only once the id is bound, so a failed call can be repeated. An id that is not among the
+    /// reserved ones is still bound.
     /// </summary>
     public void ConsumeReservedKey(ICurve curve, FloatKey floatKey, string id)
     {
-        _reservedKeys[curve].Remove(id);
-        _curveMap[(SimpleFloatCurve)curve].Add(id, new AnimationCurveKeyIndex(id, floatKey));
+        if (!_keyIds.TryGetValue(curve, out var keyIds) || !keyIds.HasReservationHistory)
+            throw new KeyNotFoundException("No key id has been reserved for the curve.");
+
+        GetIndexedKeyIds((SimpleFloatCurve)curve).Bind(id, floatKey);
     }
 
     public AnimationCurveKeyIndex GetIndexFor(SimpleFloatCurve curve, FloatKey key)
     {
-        // Linear search that compares keys with Equals. If no indexed key matches it throws
-        // InvalidOperationException, and if several keys are equal the first in enumeration order
-        // wins.
-        return _curveMap[curve].First(x => x.Value.IndexedKey.Equals(key)).Value;
+        return GetIndexedKeyIds(curve).FindByKey(key);
     }
 
     public string GetNextReservedCurveKeyId(ICurve indexedCurve)
     {
-        // Reserved ids are new GUIDs, in the same format as the ids that IndexKeys assigns.
-        var id = Guid.NewGuid().ToString();
-        if (!_reservedKeys.TryGetValue(indexedCurve, out var reserved))
-        {
-            reserved = new List<string>();
-            _reservedKeys.Add(indexedCurve, reserved);
-        }
-
-        reserved.Add(id);
-
-        return id;
+        // The curve need not be indexed yet; IndexKeys keeps the ids reserved before it.
+        return GetOrAddKeyIds(indexedCurve).Reserve();
     }
 
     /// <summary>
-    /// Gives every current key of the curve a new GUID id. Calling it twice for the same curve
-    /// throws, because Add rejects the duplicate curve.
+    /// Gives every current key of the curve a new GUID id. Calling it for a curve that is indexed
+    /// already throws ArgumentException and leaves the present ids as they are.
     /// </summary>
     public void IndexKeys(SimpleFloatCurve curve)
     {
-        var keyDictionary = new Dictionary<string, AnimationCurveKeyIndex>();
-        _curveMap.Add(curve, keyDictionary);
-
-        foreach (var floatKey in curve.Keys)
-        {
-            var key = Guid.NewGuid().ToString();
-            keyDictionary.Add(key, new AnimationCurveKeyIndex(key, floatKey));
-        }
+        var keyIds = GetOrAddKeyIds(curve);
+        if (keyIds.IsIndexed)
+            throw new ArgumentException("The keys of the curve are indexed already.", nameof(curve));
+
+        keyIds.BindAll(curve);
     }
 
     public bool IsCurveKeyIdReserved(ICurve curve, string id)
     {
         // Returns false for a curve with no reservations instead of throwing.
-        return _reservedKeys.TryGetValue(curve, out var reserved) && reserved != null && reserved.Contains(id);
+        return _keyIds.TryGetValue(curve, out var keyIds) && keyIds.IsReserved(id);
     }
 
     public void RemoveCurveKeyIndex(ICurve curve, string id)
     {
         // Throws if the curve was never indexed; an unknown id is ignored.
-        _curveMap[(SimpleFloatCurve)curve].Remove(id);
+        GetIndexedKeyIds((SimpleFloatCurve)curve).Unbind(id);
     }
 
     public void RemoveCurveKeyIndicesFor(SimpleFloatCurve curve)
     {
-        // Drops the curve's whole key map; any ids reserved for the curve stay in _reservedKeys.
-        _curveMap.Remove(curve);
+        // Drops the curve's whole record, so ids reserved for the curve are released as well and
+        // the indexer no longer refers to the curve.
+        _keyIds.Remove(curve);
+    }
+
+    private CurveKeyIds GetOrAddKeyIds(ICurve curve)
+    {
+        if (!_keyIds.TryGetValue(curve, out var keyIds))
+        {
+            keyIds = new CurveKeyIds();
+            _keyIds.Add(curve, keyIds);
+        }
+
+        return keyIds;
+    }
+
+    private CurveKeyIds GetIndexedKeyIds(SimpleFloatCurve curve)
+    {
+        // A record that holds only reservations does not count as indexed.
+        if (!_keyIds.TryGetValue(curve, out var keyIds) || !keyIds.IsIndexed)
+            throw new KeyNotFoundException("The keys of the curve have not been indexed.");
+
+        return keyIds;
     }
 
     #endregion
@@ -256,11 +263,72 @@
 
         // The cast throws InvalidCastException for a curve that is not a SimpleFloatCurve; a curve
         // that was never indexed returns false.
-        if (!_curveMap.TryGetValue((SimpleFloatCurve)curve, out var keyDictionary) || keyDictionary is null)
+        if (!_keyIds.TryGetValue((SimpleFloatCurve)curve, out var keyIds) || !keyIds.IsIndexed)
             return false;
 
-        return keyDictionary.TryGetValue(keyId, out keyIndex);
+        return keyIds.TryGetBound(keyId, out keyIndex);
     }
 
     #endregion
+
+    /// <summary>
+    /// The key ids of one curve. An id stays reserved until a key is bound to it.
+    /// </summary>
+    private sealed class CurveKeyIds
+    {
+        /// <summary> Null until the first reservation; may be empty after that. </summary>
+        private HashSet<string> _reserved;
+        /// <summary> Maps key id to key index; null until the curve is indexed. </summary>
+        private Dictionary<string, AnimationCurveKeyIndex> _bound;
+
+        public bool HasReservationHistory => _reserved is not null;
+
+        public bool IsIndexed => _bound is not null;
+
+        public string Reserve()
+        {
+            // Reserved ids are new GUIDs, in the same format as the ids that BindAll assigns.
+            var id = Guid.NewGuid().ToString();
+            _reserved ??= new HashSet<string>();
+            _reserved.Add(id);
+
+            return id;
+        }
+
+        public bool IsReserved(string id) => _reserved is not null && _reserved.Contains(id);
+
+        public void BindAll(SimpleFloatCurve curve)
+        {
+            var bound = new Dictionary<string, AnimationCurveKeyIndex>();
+            foreach (var floatKey in curve.Keys)
+            {
+                var id = Guid.NewGuid().ToString();
+                bound.Add(id, new AnimationCurveKeyIndex(id, floatKey));
+            }
+
+            _bound = bound;
+        }
+
+        public void Bind(string id, FloatKey floatKey)
+        {
+            // Add may reject the id, so the reservation is given up only after it.
+            _bound.Add(id, new AnimationCurveKeyIndex(id, floatKey));
+            _reserved.Remove(id);
+        }
+
+        public void Unbind(string id) => _bound.Remove(id);
+
+        public bool TryGetBound(string id, out AnimationCurveKeyIndex keyIndex)
+        {
+            return _bound.TryGetValue(id, out keyIndex);
+        }
+
+        public AnimationCurveKeyIndex FindByKey(FloatKey key)
+        {
+            // Linear search that compares keys with Equals. If no bound key matches it throws
+            // InvalidOperationException, and if several keys are equal the first in enumeration
+            // order wins.
+            return _bound.Values.First(x => x.IndexedKey.Equals(key));
+        }
+    }
 }
